The About box can only copy product information through its copy button, which takes the text for the installed entries as a whole. Someone who needs one product's details for a support request has to trim the rest by hand. Pressing Ctrl+C in the installed products list should copy just the selected entry.

The only route to the clipboard here is the copy button's handler, which passes its accumulated infoString straight to Clipboard.SetDataObject. That string is probably one line per installed entry, so there is no way to take a single one. The list has a notion of a selected entry, and Ctrl+C is the gesture people try first on a selected row, yet the constructor hooks up nothing for it.

I attach a KeyDown handler to lvInstalled in the constructor, so the shortcut applies only while the list has focus and cannot steal Ctrl+C from another control. Handling it on key release would be weaker: if Ctrl comes up before C, the modifier is already gone when C is reported. The clipboard call has to cope with another process holding the clipboard, as its comment says, so I move that block into CopyToClipboard and let both the button and the shortcut use it. A second copy of the block could drift from the first.

Suppose two entries have the ToString values "Console 1.0" and "Agent 2.0", with the second selected. Today Ctrl+C reaches no handler of ours and the clipboard keeps whatever it held. With the handler it receives "Agent 2.0" followed by CRLF, which should match the line the button produces for that entry. Comparing KeyData with exactly Control and C means Ctrl+Shift+C still does nothing here. With no selection the module is null, so the clipboard is left alone and the key is not suppressed.

The button still hands over the same infoString, so its result does not change. Two About dialogs elsewhere derive from this class and gain the shortcut without any work; the new members are private, so their LocalizeText overrides are unaffected. A test should pin down the text copied for a selected entry, the untouched clipboard when nothing is selected, and the button's full text. It still has to be checked that the list can take focus in every layout; where it cannot, the button remains the way to copy.

@@ -46,6 +46,8 @@
 			// Both buttons keep the text set in LocalizeText, so the base localizer must not
 			// overwrite them.
 			ExcludeControlFromLocalization(btnSupport);
+
+			lvInstalled.KeyDown += new KeyEventHandler(OnInstalledKeyDown);
 		}
 
         private void InitControlSettings()
@@ -372,6 +374,25 @@
 				}
 			}
             
+            CopyToClipboard(infoString);
+		}
+
+		private void OnInstalledKeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies only the selected entry; the Copy Info button copies all of them.
+			if(e.KeyData != (Keys.Control | Keys.C))
+				return;
+
+			ModuleInfo prodInfo = GetSelectedModule();
+			if(prodInfo != null)
+			{
+				CopyToClipboard(prodInfo.ToString() + "\r\n");
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void CopyToClipboard(string infoString)
+		{
             try
             {
                 // The clipboard can be held by another process. The resulting ExternalException is
